The bounds calculation in the four-corner setup spells out all four corner lookups in every one of its four helper calls, so a wrong index or a swapped X and Y is easy to miss. Make it shorter and easier to check, with identical bounds.

The setup works out its rectangle with four calls, two to _x_x_xx_xx_x_x_xxx___ for x1 and y1 and two to ___xx_xxxx__xx__x_xx for x2 and y2. Each call repeats points[0] to points[3] on separate lines, so there are sixteen indexed reads for only four corners. The calls differ in just the helper and the coordinate, yet those two details are scattered over twenty lines. A slip such as points[2] written twice would compile and quietly give a wrong edge.

I want each corner looked up once, into the locals p0 to p3, with each call then fitting on one line. The X and Y rows line up, so a mismatch stands out. Computing the extremes with LINQ or Math.Min and Math.Max would be shorter still, but I would have to confirm that the two helpers treat values such as NaN the same way, so I keep calling them with four floats in the same order. A separate method for the bounds would also work, but it has one use here and adds more structure than the repetition deserves.

Take corners (0,0), (10,0), (10,5) and (0,5). Today the X calls receive 0, 10, 10, 0 and the Y calls receive 0, 0, 5, 5. With the locals they receive exactly the same values in the same order. If the helpers pick the smallest and largest value, as the comment about edges suggests, FromLTRB gets 0, 0, 10, 5 both before and after.

PointF is a value type, so the locals are plain copies and the array is only read. An array with fewer than four entries would fail on the length check before any helper runs, just as it does in the present lines. The names x1, y1, x2 and y2 stay, so the FromLTRB call needs no change, and the comment about the edges remains true. A test should pin the bounds for a skewed quadrilateral whose extremes come from four different corners, for example (3,0), (10,4), (6,9) and (0,5), expecting edges 0, 0, 10, 9; that would expose any corner missing from the locals, or X and Y swapped in the call for the right or bottom edge.

@@ -46,28 +46,13 @@
         this._x____xxx__xxx_x_x_x___(Unscramble("gqLBG\u0014\u0019", "ÚÔnø\u0098K\n¦"), points[index].X);
         this._x____xxx__xxx_x_x_x___(Unscramble("\u0082\u0096hf{8D", "¸\u001B}¡T\u0092õðÙ '"), points[index].Y);
       }
+      PointF p0 = points[0], p1 = points[1], p2 = points[2], p3 = points[3];
       // The first helper's results become the left and top edges and the second helper's the right
       // and bottom, matching the argument order of RectangleF.FromLTRB.
-      float x1 = WelreLio._xxx______xxxxx_xx__xxx_._xxxx____xx_xx__xx___x_._x_x_xx_xx_x_x_xxx___(
-        points[0].X,
-        points[1].X,
-        points[2].X,
-        points[3].X);
-      float y1 = WelreLio._xxx______xxxxx_xx__xxx_._xxxx____xx_xx__xx___x_._x_x_xx_xx_x_x_xxx___(
-        points[0].Y,
-        points[1].Y,
-        points[2].Y,
-        points[3].Y);
-      float x2 = WelreLio._xxx______xxxxx_xx__xxx_._xxxx____xx_xx__xx___x_.___xx_xxxx__xx__x_xx(
-        points[0].X,
-        points[1].X,
-        points[2].X,
-        points[3].X);
-      float y2 = WelreLio._xxx______xxxxx_xx__xxx_._xxxx____xx_xx__xx___x_.___xx_xxxx__xx__x_xx(
-        points[0].Y,
-        points[1].Y,
-        points[2].Y,
-        points[3].Y);
+      float x1 = WelreLio._xxx______xxxxx_xx__xxx_._xxxx____xx_xx__xx___x_._x_x_xx_xx_x_x_xxx___(p0.X, p1.X, p2.X, p3.X);
+      float y1 = WelreLio._xxx______xxxxx_xx__xxx_._xxxx____xx_xx__xx___x_._x_x_xx_xx_x_x_xxx___(p0.Y, p1.Y, p2.Y, p3.Y);
+      float x2 = WelreLio._xxx______xxxxx_xx__xxx_._xxxx____xx_xx__xx___x_.___xx_xxxx__xx__x_xx(p0.X, p1.X, p2.X, p3.X);
+      float y2 = WelreLio._xxx______xxxxx_xx__xxx_._xxxx____xx_xx__xx___x_.___xx_xxxx__xx__x_xx(p0.Y, p1.Y, p2.Y, p3.Y);
       this._bounds = RectangleF.FromLTRB(x1, y1, x2, y2);
       this._xxx_xx_xxxxxxxxxxx_xx = context;
       this.___xx_xxx_x__xx_____xxxx = context._____x__xx__xx__x__xxx;
